Platform-specific client settings only work for some callers. A server value such as "max_lives@android" is honoured by the generic GetClientProperty<T> lookup. The int, int?, string, int[], string[] and bool lookups ignore it and read only the plain key. The same setting can therefore resolve to different values depending on which default type the caller passes.

Every GetClientProperty overload should prefer the key for the running platform and fall back to the plain key. Each overload should keep its current text format and its current defaults, so that per-platform tuning can be set from the server for any kind of setting.

Today the class has seven GetClientProperty overloads. Each one fetches ClientProperties, checks for the key, converts the text and otherwise returns the caller's default. Only the generic overload knows about platform-qualified keys. It builds a platformKey by appending "@android", "@ios" or "@webgl" depending on AppUtils.Platform, tries that key first and then falls back to the plain key. The int, int?, string, int[], string[] and bool overloads each call properties.ContainsKey(key) with the plain key only. The doc comment on the generic overload says this outright: those non-generic overloads "ignore platform keys".

This is a real trap because overload resolution, not intent, decides which path runs. A caller writing GetClientProperty("max_lives", 3) binds to the int overload. A caller writing GetClientProperty<int>("max_lives") binds to the generic one. Suppose the running platform is Android and the server stores "max_lives@android" = "7" and "max_lives" = "5". The first call returns 5 and the second returns 7. With only "max_lives@android" = "7" stored, the first call returns the default 3 and the second returns 7. Whoever configures the server has no way to tell which form each call site uses, so a per-platform override silently does nothing for most typed settings.

The cause is that key resolution and value conversion are tangled together in every overload. Each overload repeats the dictionary fetch and the containment check, and only one copy learned about platforms. What I want is a single place that answers "which stored text applies to this key on this platform". Each overload then keeps only its own conversion.

I can see two other ways to solve this, and both are worse. The first is to make every non-generic overload delegate to the generic one. That would route all values through JsonConvert, which does not accept the stored formats: a plain string like abc is not JSON, an int list is stored as "1,2,3", and bool text is read by Convert.ToBoolean in any case. Switching parsers would change how existing server data is read, and the stored format has to stay as it is. The second is to fold the platform values into the dictionary that ClientProperties returns, overwriting plain keys. ClientProperties is public and other code probably enumerates it expecting the raw keys, so changing that view would be a wider change than the task asks for.

So I am adding two private members. The first is a static PlatformSuffix property that returns "@android", "@ios" or "@webgl" for the three platforms the generic overload already recognises, and null otherwise. The second is TryGetRawProperty(key, out value). It reads ClientProperties once, returns false when that is null, tries key plus suffix when there is a suffix, and then tries the plain key, using TryGetValue in both cases. The platform branches are the same three comparisons the generic overload uses today. Its resolution behaviour therefore does not change. On a platform with no suffix, the old code looked up the plain key twice; the new code simply looks it up once.

Every overload becomes the same shape: declare a string, call TryGetRawProperty, and on success convert with exactly the parser it used before. That is int.Parse for int and int?, the raw text for string, the comma split with StringSplitOptions.None (plus int.Parse per entry for int[]), Convert.ToBoolean for bool, and JsonConvert.DeserializeObject<T> for the generic overload. Otherwise the overload returns def. In the int[] overload the foreach variable is already called value, so the resolved text there goes into a variable named raw to avoid a clash.

Stored null values need care. A settings entry can have a non-empty key and a null value, and ClientProperties adds it anyway. Today ContainsKey returns true for it, so int.Parse(null) throws, the string overload returns null, Convert.ToBoolean(null) returns false, and the split overloads throw on the null reference. TryGetValue also reports true for a present key whose value is null. It hands back that null, and every overload sees exactly what it saw before. I do not want the rewrite to quietly turn those cases into defaults.

Another edge case is a platform value that is malformed while the plain value is fine, for example "max_lives@android" = "seven" alongside "max_lives" = "5". The new lookup picks the qualified key and int.Parse throws FormatException; it does not fall back to the plain key. The generic overload already behaves this way when deserialization fails, and falling back on a parse failure would hide a broken server value. The doc comment on int already describes this throwing behaviour. I only extend it to mention the platform preference.

The lookup still calls ClientProperties exactly once, so the "No persisted client settings" log and the null return in the missing-settings case behave as they do now. The result is still rebuilt from persistence on every call, so a newer copy stored by ReadClientSettings takes effect immediately, as the header comment promises. No public signature changes. The single generic method still has its default(T) default, and the CommonMethods instance that the providers construct and call InitOnLogin on is untouched. The Common accessor on Spitfire therefore keeps handing out the same object with the same members.

The caller-visible change is intentional and limited to platforms with a suffix. On Android, iOS and WebGL, the six non-generic overloads now return the qualified value when one exists. For example, with "ads_enabled@ios" = "false" and "ads_enabled" = "true" on iOS, GetClientProperty("ads_enabled", false) returns true today and false afterwards. A setting stored only under a qualified key now yields its value instead of the caller's default. On any other platform nothing changes, because no suffix is tried. Server configs that hold only plain keys also behave exactly as before everywhere.

The comments have to follow the code. The generic overload's summary currently says the non-generic overloads ignore platform keys, which becomes false. I rewrite it to say they resolve keys the same way and parse the text in their own format. The file header gains a sentence saying every overload looks for a platform-qualified key before the plain key. The existing comments on the comma splitting and on Convert.ToBoolean stay, since those conversions do not change.

I considered making TryGetRawProperty public, but callers have not needed raw text beyond what the string overload already gives, so it stays private. PlatformSuffix is static because it depends only on AppUtils.Platform and not on instance state.

Tests should pin down the resolution order for every overload, not just the generic one. With the platform set to Android and both "x@android" and "x" stored, each overload should return the Android value. With only "x" stored, each should return the plain value. With only "x@android" stored, each should return that value rather than def. With the platform set to something without a suffix and only "x@android" stored, each should return def. It is also worth asserting the preserved quirks: "1,,3" still throws through the int[] overload, "a,,b" still yields three elements, a null stored value still reaches the converters, and a malformed qualified value throws rather than falling back. Driving those tests probably means controlling AppUtils.Platform, which still has to be checked for a test hook.

@@ -4,7 +4,8 @@
  * production flag, then persists them and publishes them on the MessageBroker. Every getter
  * rebuilds a key/value view from the persisted copy, so values change as soon as a newer copy is
  * stored. Each GetClientProperty overload returns the caller's default when persistence, the
- * settings or the key are missing.
+ * settings or the key are missing. Every overload looks for a platform-qualified key such as
+ * "x@android" before the plain key, then reads the stored text in its own format.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,56 @@
     }
 
     /// <summary>
+    /// Suffix that marks a platform-qualified key for the running platform, or null on platforms
+    /// that have no qualified keys.
+    /// </summary>
+    static string PlatformSuffix
+    {
+        get
+        {
+            if (AppUtils.Platform == RuntimePlatform.Android) {
+                return "@android";
+            } else if (AppUtils.Platform == RuntimePlatform.IPhonePlayer) {
+                return "@ios";
+            } else if (AppUtils.Platform == RuntimePlatform.WebGLPlayer) {
+                return "@webgl";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored text for a key, preferring the platform-qualified key over the plain one.
+    /// Returns false when persistence, the settings or both keys are missing. A key that is
+    /// present with a null value returns true and hands back null.
+    /// </summary>
+    bool TryGetRawProperty(string key, out string value)
+    {
+        value = null;
+        Dictionary<string, string> properties = ClientProperties;
+        if (properties == null)
+        {
+            return false;
+        }
+        string suffix = PlatformSuffix;
+        if (suffix != null && properties.TryGetValue(key + suffix, out value))
+        {
+            return true;
+        }
+        return properties.TryGetValue(key, out value);
+    }
+
+    /// <summary>
     /// Parses the stored string with int.Parse, so a value that is present but not numeric throws
-    /// FormatException instead of falling back to the default.
+    /// FormatException instead of falling back to the default. Like every overload, it prefers the
+    /// platform-qualified key over the plain one.
     /// </summary>
     public int GetClientProperty(string key, int def)
     {
-     
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null && properties.ContainsKey(key))
-        {
-            return int.Parse(properties[key]);
+        string value;
+        if (TryGetRawProperty(key, out value))
+        {
+            return int.Parse(value);
         }
         return def;
     }
@@ -46,22 +87,20 @@
     /// </summary>
     public int? GetClientProperty(string key, int? def)
     {
-     
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null && properties.ContainsKey(key))
-        {
-            return int.Parse(properties[key]);
+        string value;
+        if (TryGetRawProperty(key, out value))
+        {
+            return int.Parse(value);
         }
         return def;
     }
 
     public string GetClientProperty(string key, string def)
     {
-     
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null && properties.ContainsKey(key))
-        {
-            return properties[key];
+        string value;
+        if (TryGetRawProperty(key, out value))
+        {
+            return value;
         }
         return def;
     }
@@ -71,44 +110,27 @@
     /// deserializes the stored string as JSON into T; on other platforms only the plain key is
     /// tried. Example: on Android with both "x@android" and "x" stored, the Android value wins.
     /// Calls with an int, int?, string, int[], string[] or bool default bind to the non-generic
-    /// overloads, which ignore platform keys.
+    /// overloads, which resolve keys the same way but parse the text in their own format.
     /// </summary>
     public T GetClientProperty<T>(string key, T def = default(T))
     {
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null)
-        {
-            string platformKey = key;
-            if(AppUtils.Platform == RuntimePlatform.Android) {
-                platformKey = key + "@android";
-            } else if (AppUtils.Platform == RuntimePlatform.IPhonePlayer) {
-                platformKey = key + "@ios";
-            } else if (AppUtils.Platform == RuntimePlatform.WebGLPlayer) {
-                platformKey = key + "@webgl";
-            }
-
-            if (properties.ContainsKey(platformKey))
-            {
-                return JsonConvert.DeserializeObject<T>(properties[platformKey]);
-            }
-
-            if (properties.ContainsKey(key))
-            {
-                return JsonConvert.DeserializeObject<T>(properties[key]);
-            }
+        string value;
+        if (TryGetRawProperty(key, out value))
+        {
+            return JsonConvert.DeserializeObject<T>(value);
         }
         return def;
     }
 
     public int[] GetClientProperty(string key, int[] def)
     {
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null && properties.ContainsKey(key))
+        string raw;
+        if (TryGetRawProperty(key, out raw))
         {
             List<int> ints = new List<int>();
             // Splits on commas and keeps empty entries, so "1,2,3" gives {1,2,3}, while "1,,3" or
             // an empty value makes int.Parse throw.
-            foreach (string value in properties[key].Split(new string[] { "," }, StringSplitOptions.None))
+            foreach (string value in raw.Split(new string[] { "," }, StringSplitOptions.None))
             {
                 ints.Add(int.Parse(value));
             }
@@ -119,23 +141,23 @@
 
     public string[] GetClientProperty(string key, string[] def)
     {
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null && properties.ContainsKey(key))
+        string value;
+        if (TryGetRawProperty(key, out value))
         {
             // Same split without parsing: "a,,b" yields three elements, the middle one empty.
-            return properties[key].Split(new string[] { "," }, StringSplitOptions.None);
+            return value.Split(new string[] { "," }, StringSplitOptions.None);
         }
         return def;
     }
 
     public bool GetClientProperty(string key, bool def)
     {
-        Dictionary<string, string> properties = ClientProperties;
-        if (properties != null && properties.ContainsKey(key))
+        string value;
+        if (TryGetRawProperty(key, out value))
         {
             // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
             // for other text.
-            return Convert.ToBoolean(properties[key]);
+            return Convert.ToBoolean(value);
         }
         return def;
     }
